The mapper for the Bute table repeats its table, column and parameter names as loose text in every SQL statement, in the code that reads a record and in both parameter lists. A slip in any one of them only shows up when the database call runs, and a schema change means hunting through long strings. Each name should be maintained in one place, so that all statements, reading and writing agree by construction. Reads should also request exactly the five columns that are mapped, instead of everything. Callers must keep getting the same objects and the same stored values.

The mapper's whole job is to keep one table and one class in step, and today that agreement rests on spelling alone. The column bute_bez stands as text in the UPDATE, in the INSERT and in the call that reads it from a record. Its parameter @ButeBez stands in the UPDATE, in the INSERT and in the list built for saving. Nothing connects these places except that somebody typed them alike.

The cause is that the statements are complete literals. The compiler sees a valid string whatever is in it, so a wrong letter in one of them compiles cleanly and fails only when that particular statement reaches the server. The key condition makes it worse, because it is written out in full three times: in the single-row select, in the delete and in the update. If the key ever grows, missing one of those copies would address more rows than intended.

There is a second trap in the parameter names. The list queries and the filter delete use @Mandant, while the key condition uses @ButeMandant for the same column. Both are correct, since they are probably bound in different places, but inside long strings the difference looks like an inconsistency that someone might tidy up. I want the two to have distinct names in the code, with a comment on the filter parameter, so that the distinction reads as deliberate.

The two full selects also use an asterisk. The reading method takes five columns by name and nothing else, so the query asks for whatever the table has while the mapping knows exactly what it needs. Once there is one list of mapped columns, the selects can use it, and the INSERT can use the same list. If the table carries further columns, they are simply no longer transferred, which makes no difference to the object that is built.

My approach is a block of private constants at the top of the class: the table, the five columns, their five parameters and the filter parameter. On top of these I build the column list, the matching parameter list and the two WHERE conditions. The statements are then put together from those parts, and the reading method and both parameter lists use the same constants. A misspelled constant name no longer compiles, and a misspelled table or column value is wrong everywhere at once, so the first call that uses it shows it.

I considered deriving the column names with nameof from the properties of Bute, since element.bute_bez and its column happen to be spelled the same. I decide against it because it would tie the database schema to the C# names: renaming a property would silently change the SQL. Separate constants let either side change without the other. I also prefer plain concatenation to interpolated strings, because constant interpolation depends on a newer language version, while concatenating constants works in any of them and is still resolved at compile time.

Take a delete for mandant 1 and bute_bute "A1". At present the text is DELETE FROM dbo.bute WHERE bute_mandant = @ButeMandant, then three spaces, AND bute_bute = @ButeBute, with 1 and "A1" bound to the two parameters. With the new parts the text is the same except that a single space precedes the AND, and the same two values are bound under the same names. The same row is removed. The UPDATE likewise loses only its leading blank and its runs of spaces.

Now take a read of that row with bute_bez "Muster" and bute_editor 7. Today the query is SELECT * with the key condition, and the method fetches each value by column name. Afterwards the query is SELECT bute_mandant, bute_bute, bute_bez, bute_editor, bute_editdat with the same condition, and the fetches use the same five names. The resulting Bute holds 1, "A1", "Muster", 7 and the same date, and its Status is still Unveraendert. Because the lookup goes by name, column order plays no part.

One difference remains when the schema and the mapping disagree. If a mapped column were missing from the table, the asterisk query would still run and the trouble would probably start while reading the record; with an explicit list the server rejects the query itself. That is an earlier and clearer failure for a situation that is broken either way. With a matching schema there is nothing for a caller to notice.

The short list deserves care. It selects only bute_mandant, filtered by @Mandant, and I leave that result exactly as it is. It might be tempting to give it the full column list as well, but whoever consumes it may depend on its shape, and that is a separate question. It only takes its names from the shared constants.

The column list and the parameter list have to stay in the same order, because the INSERT pairs them by position. I place them directly beneath each other and say so in a comment. The values themselves are still bound by name, so the order of the array for saving does not carry that risk. The class summary also gets a sentence pointing to the new block, so the next person does not start typing literals again. The class gains no constructor, so the existing mapper tests, which create it without arguments, keep compiling.

For tests, I would pin a round trip against the database: insert a Bute, read it by key, compare all five fields, change bute_bez, save, read again, then delete and confirm that it is gone. A second row with the same mandant but another bute_bute should survive both the update and the delete, because that is what proves the shared key condition uses bute_bute and not just the mandant. A list read for one mandant, with a row of another mandant present, covers the filter condition.

@@ -5,9 +5,41 @@
   /// <summary>
   /// Die Klasse ButeMapper
   /// Ist verantwortlich für den Datenaustausch zwischen einer Tabelle "Bute" einer relationalen Datenbank.
+  /// Tabellen-, Spalten- und Parameternamen werden ausschließlich in der Region "Tabellenbeschreibung" gepflegt.
   /// </summary>
   public class ButeMapper : DatenMapper<Bute>, IButeMapper  
   {
+    #region Tabellenbeschreibung
+
+    private const string _Tabelle = "dbo.bute";
+
+    // Spalten der Tabelle
+    private const string _SpalteMandant = "bute_mandant";
+    private const string _SpalteBute = "bute_bute";
+    private const string _SpalteBez = "bute_bez";
+    private const string _SpalteEditor = "bute_editor";
+    private const string _SpalteEditdat = "bute_editdat";
+
+    // Parameter für die Werte eines Elements
+    private const string _ParameterMandant = "@ButeMandant";
+    private const string _ParameterBute = "@ButeBute";
+    private const string _ParameterBez = "@ButeBez";
+    private const string _ParameterEditor = "@ButeEditor";
+    private const string _ParameterEditdat = "@ButeEditdat";
+
+    // Parameter für das Filtern nach einem Mandanten, bewusst verschieden von _ParameterMandant
+    private const string _ParameterFilterMandant = "@Mandant";
+
+    // Beide Listen müssen dieselbe Reihenfolge haben, da das Insert sie nach Position zuordnet
+    private const string _SpaltenListe = _SpalteMandant + ", " + _SpalteBute + ", " + _SpalteBez + ", " + _SpalteEditor + ", " + _SpalteEditdat;
+    private const string _ParameterListe = _ParameterMandant + ", " + _ParameterBute + ", " + _ParameterBez + ", " + _ParameterEditor + ", " + _ParameterEditdat;
+
+    private const string _BedingungFilter = " WHERE " + _SpalteMandant + " = " + _ParameterFilterMandant;
+    private const string _BedingungSchluessel = " WHERE " + _SpalteMandant + " = " + _ParameterMandant
+                                              + " AND " + _SpalteBute + " = " + _ParameterBute;
+
+    #endregion
+
     #region Zusatzmethoden
 
     /// <summary>
@@ -15,7 +47,7 @@
     /// </summary>
     protected override void _DefiniereZusaetzlicheSqlStatements()
     {
-          this._SqlSelectKurzliste = "SELECT bute_mandant FROM dbo.bute WHERE bute_mandant = @Mandant";
+      this._SqlSelectKurzliste = "SELECT " + _SpalteMandant + " FROM " + _Tabelle + _BedingungFilter;
     }
 
     #endregion
@@ -27,12 +59,16 @@
     /// </summary>
     protected override void _DefiniereGenerierteSqlStatements()
     {
-      this._SqlSelectAlle = "SELECT * FROM dbo.bute WHERE bute_mandant = @Mandant";
-      this._SqlSelectEinen = "SELECT * FROM dbo.bute WHERE bute_mandant = @ButeMandant   AND bute_bute = @ButeBute";
-      this._SqlDelete = "DELETE FROM dbo.bute WHERE bute_mandant = @ButeMandant   AND bute_bute = @ButeBute";
-      this._SqlUpdate = " UPDATE dbo.bute    SET bute_bez = @ButeBez,        bute_editor = @ButeEditor,        bute_editdat = @ButeEditdat WHERE bute_mandant = @ButeMandant   AND bute_bute = @ButeBute";
-      this._SqlInsert = "INSERT dbo.bute (bute_mandant, bute_bute, bute_bez, bute_editor,   bute_editdat) VALUES (@ButeMandant, @ButeBute, @ButeBez, @ButeEditor,   @ButeEditdat)";
-      this._SqlDeleteFuerFilter = "DELETE FROM dbo.bute WHERE bute_mandant = @Mandant";
+      this._SqlSelectAlle = "SELECT " + _SpaltenListe + " FROM " + _Tabelle + _BedingungFilter;
+      this._SqlSelectEinen = "SELECT " + _SpaltenListe + " FROM " + _Tabelle + _BedingungSchluessel;
+      this._SqlDelete = "DELETE FROM " + _Tabelle + _BedingungSchluessel;
+      this._SqlUpdate = "UPDATE " + _Tabelle
+                      + " SET " + _SpalteBez + " = " + _ParameterBez
+                      + ", " + _SpalteEditor + " = " + _ParameterEditor
+                      + ", " + _SpalteEditdat + " = " + _ParameterEditdat
+                      + _BedingungSchluessel;
+      this._SqlInsert = "INSERT " + _Tabelle + " (" + _SpaltenListe + ") VALUES (" + _ParameterListe + ")";
+      this._SqlDeleteFuerFilter = "DELETE FROM " + _Tabelle + _BedingungFilter;
       }
     /// <summary>
     /// Prüft ob bei einem "Bute"-Element alle Schlüsselfelder gesetzt sind
@@ -55,11 +91,11 @@
    {
      var element = new Bute();
 
-     element.bute_mandant = this._ErmittleWert<byte>(datensatz, "bute_mandant");
-     element.bute_bute = this._ErmittleWert<string>(datensatz, "bute_bute");
-     element.bute_bez = this._ErmittleWert<string>(datensatz, "bute_bez");
-     element.bute_editor = this._ErmittleWert<short>(datensatz, "bute_editor");
-     element.bute_editdat = this._ErmittleWert<System.DateTime>(datensatz, "bute_editdat");
+     element.bute_mandant = this._ErmittleWert<byte>(datensatz, _SpalteMandant);
+     element.bute_bute = this._ErmittleWert<string>(datensatz, _SpalteBute);
+     element.bute_bez = this._ErmittleWert<string>(datensatz, _SpalteBez);
+     element.bute_editor = this._ErmittleWert<short>(datensatz, _SpalteEditor);
+     element.bute_editdat = this._ErmittleWert<System.DateTime>(datensatz, _SpalteEditdat);
 
      element.Status = ElementStatus.Unveraendert;
 
@@ -76,11 +112,11 @@
   {
     return new System.Data.IDataParameter[]
     {
-      this.Abfragen.ErzeugeParameter("@ButeMandant", element.bute_mandant),
-      this.Abfragen.ErzeugeParameter("@ButeBute", element.bute_bute),
-      this.Abfragen.ErzeugeParameter("@ButeBez", element.bute_bez),
-      this.Abfragen.ErzeugeParameter("@ButeEditor", element.bute_editor),
-      this.Abfragen.ErzeugeParameter("@ButeEditdat", element.bute_editdat)
+      this.Abfragen.ErzeugeParameter(_ParameterMandant, element.bute_mandant),
+      this.Abfragen.ErzeugeParameter(_ParameterBute, element.bute_bute),
+      this.Abfragen.ErzeugeParameter(_ParameterBez, element.bute_bez),
+      this.Abfragen.ErzeugeParameter(_ParameterEditor, element.bute_editor),
+      this.Abfragen.ErzeugeParameter(_ParameterEditdat, element.bute_editdat)
     };
   }
 
@@ -93,8 +129,8 @@
   {
     return new System.Data.IDataParameter[]
     {
-      this.Abfragen.ErzeugeParameter("@ButeMandant", element.bute_mandant),
-      this.Abfragen.ErzeugeParameter("@ButeBute", element.bute_bute)
+      this.Abfragen.ErzeugeParameter(_ParameterMandant, element.bute_mandant),
+      this.Abfragen.ErzeugeParameter(_ParameterBute, element.bute_bute)
     };
   }
 
